Adding or subtracting two ScientificFloat values whose powers lie at opposite ends of the int range can throw an OverflowException or give a result built from the tiny operand. The operand of larger magnitude should decide the result there, as it already does for other widely separated powers.

Both + and - decide whether one operand is negligible by testing Mathf.Abs(a.Power - b.Power) > 30. The subtraction happens in int, yet two int powers can differ by up to 4294967295. Most wrapped differences still have a large absolute value, so the shortcut usually survives by luck. It fails in two situations: when the wrapped value is exactly int.MinValue, which has no positive int counterpart and makes Abs throw, and when it lands within 30 of zero, so that hugely distant powers look close and go on to AddInternal.

Take a prefix of 5 at power 2147483647 plus a prefix of 5 at power -1. The difference 2147483648 wraps to -2147483648 and Mathf.Abs throws; measured in long it stays 2147483648, which is above 30, and a is returned. Now subtract a value at power -2147483648 from one at power 2147483647. The int difference is -1, so the present check sends the pair to AddInternal, which probably aligns to the lower power and returns something minuscule. In long the gap is 4294967295 and a comes back, as the comment above the check promises.

I prefer to widen the difference rather than catch the exception or clamp the powers: a catch would miss the wrapped values near zero, and a clamp would alter operands that are valid. The test belongs in one small private helper, since + and - need the same answer and the expression currently stands three times. With the helper, subtraction can ask once about the distance and then choose between a and the negated b. The order of magnitude logic in aIsLarger stays as it is, including its treatment of zero prefixes.

Ordinary operands see no difference: powers 5 and 2 still give a gap of 3 and go to AddInternal, and the limit stays strictly above 30, so a gap of exactly 30 is still added and 31 still takes the shortcut. Tests should pin down the two extreme pairs above for both operators and in both operand orders, with subtraction returning the negated b when b is the larger, plus the 30 and 31 boundary.

@@ -89,6 +89,14 @@
             return prefix;
         }
         
+        /// <summary>
+        /// Tells whether two powers are more than 30 apart. The gap is taken in long, because
+        /// between int.MaxValue and int.MinValue it is 4294967295, which would wrap to -1 in int.
+        /// </summary>
+        private static bool ArePowersFarApart(int aPower, int bPower){
+            return Math.Abs((long) aPower - bPower) > 30;
+        }
+
         private static int NoOverflow(long a){
             if(a > int.MaxValue) return int.MaxValue;
             if(a < int.MinValue) return int.MinValue;
@@ -131,16 +139,17 @@
             // When the powers are more than 30 apart, the operand of larger magnitude (a zero being
             // the smallest) is returned itself, not a copy. This also keeps Mathf.Pow(10,
             // difference) in AddInternal within float range.
-            if(Mathf.Abs(a.Power - b.Power) > 30) return b.Prefix == 0 || (a.Prefix != 0 && a.Power > b.Power) ? a : b;
+            if(ArePowersFarApart(a.Power, b.Power)) return b.Prefix == 0 || (a.Prefix != 0 && a.Power > b.Power) ? a : b;
             return AddInternal(a.Prefix, b.Prefix, a.Power, b.Power);
         }
 
         public static ScientificFloat operator - (ScientificFloat a, ScientificFloat b){
             // As in +, past 30 powers apart the operand of larger magnitude decides the result.
-            bool aIsLarger = b.Prefix == 0 || (a.Prefix != 0 && a.Power > b.Power);
-            if( aIsLarger && Mathf.Abs(a.Power - b.Power) > 30) return a;
-            else if(!aIsLarger && Mathf.Abs(a.Power - b.Power) > 30) return new ScientificFloat(-b.Prefix, b.Power);
-            else return AddInternal(a.Prefix, - b.Prefix, a.Power, b.Power);
+            if(ArePowersFarApart(a.Power, b.Power)){
+                bool aIsLarger = b.Prefix == 0 || (a.Prefix != 0 && a.Power > b.Power);
+                return aIsLarger ? a : new ScientificFloat(-b.Prefix, b.Power);
+            }
+            return AddInternal(a.Prefix, - b.Prefix, a.Power, b.Power);
         }
 
         public static ScientificFloat operator * (ScientificFloat a, ScientificFloat b){
